The pet training result page can show the fail title for a training that actually gave the pet a new skill. Apart from level, grade and training step, the outcome only takes a single skill entry into account, so a skill that appears in any other slot goes unnoticed even though its bar is right there on the page. A training that fills a previously empty slot among those shown should count as a success, both in the title and in the success state other screens read. Bar order and all existing success conditions should stay as they are.

The page decides its outcome from four comparisons between beforePet and afterPet: a higher level, a different table skill entry at skillIndex, a higher grade, and a higher training step. Any one of them sets isSuccess, which then picks between titleSuccess and titleFail. The skill comparison is the narrow one. It reads exactly one element of m_tabledata.SKILL, and the training screen passes 0 for it, so in practice only the first entry ever takes part in the verdict.

The bars tell a wider story. They are ordered from afterPet.m_skilllist over slots 7 and 0 to 6, and each one is given both the old and the new pet. A skill that turns up in slot 3 therefore moves into the filled group near the top, while the title above can still announce a failure. The list of slots worth looking at already exists in Init, but the success check never consults it, and that mismatch is the cause.

Take a pet whose slots 0 and 7 are filled before training and whose slots 0, 3 and 7 are filled after, with level, grade, training step and the table entry at 0 unchanged. The bars come out in the order 7, 0, 3, 1, 2, 4, 5, 6, but all four booleans are false, so isSuccess is false and the fail title shows. With the new check, slot 3 is null in beforePet and not null in afterPet, so isSuccess becomes true and the success title shows. The bar order is the same in both cases. If slot 3 was already filled before, nothing was gained and the result is still a fail.

The obvious alternative is to loop over m_tabledata.SKILL instead of reading one entry. I don't want that, because nothing here establishes how many entries that table has or that its indices line up with the slots on the page. Having the training screen pass a different skillIndex doesn't help either: one index can only ever cover one entry. The slot list is what the player sees as bars, and Init already reads all eight of its shown positions on afterPet.

I compare only whether a slot holds a skill, not whether the two skill objects are equal. If the earlier pet is a copy, its skill objects could be different instances of the same skill, and a plain inequality might then call every training a success. The cost is that a skill replaced by another in the same slot is still only caught through the existing table comparison. A slot that loses its skill does not count as a gain, which seems right for a success title.

Slot 8 gets no bar, so I leave it out of the check too; otherwise the title could claim a success the page has nothing to show for. To keep the two in step, the slot order moves out of Init into a shared read-only array that both the ordering and the new check walk. The two ordering passes keep their logic, filled slots first and then empty ones, and the comment on the success rule has to spell out the wider condition.

Callers keep the same Init signature. The inn keeper code returns isSuccess and its negation, so its answer flips along with the title for these trainings, which is the intent. One thing still has to be checked: the check needs beforePet to carry its own skill list. If the training screen's snapshot shares that list with the trained pet, a new skill would appear in both and the gain would go unseen. The existing comparisons depend on a real snapshot as well, so it is probably sound.

A test should pin down a gain in a middle slot and a gain in slot 7 as successes when nothing else changes, and an unchanged pet, a lost skill and a gain only in slot 8 as failures. It should also confirm that level, grade, training step and the entry at skillIndex each still succeed alone, and that the bar order for slots 0 and 7 filled remains 7, 0, 1, 2, 3, 4, 5, 6.

@@ -20,6 +20,10 @@
 	private PetData afterPet;
 	private int skillIndex;
 	private bool dirty = true;
+
+	// The slots that get a bar, in display order: slot 7 first, then slots 0 to 6. Slot 8 never
+	// gets a bar.
+	private static readonly int[] shownSlots = {7, 0, 1, 2, 3, 4, 5, 6};
 
 	private static UIPetTrainingResult instance;
 
@@ -57,33 +61,33 @@
 
 		m_petname.SetPetData(afterPet);
 
-		// Puts slot 7 first, then slots 0 to 6, and places filled slots before empty ones while
-		// keeping this order within each group. For example, if only slots 0 and 7 hold skills,
-		// the order is 7, 0, 1, 2, 3, 4, 5, 6. Slot 8 never gets a bar.
-		int[] skillIndexArray = {7, 0, 1, 2, 3, 4, 5, 6};
-
+		// Places filled slots before empty ones while keeping the order of shownSlots within each
+		// group. For example, if only slots 0 and 7 hold skills, the order is
+		// 7, 0, 1, 2, 3, 4, 5, 6.
 		System.Collections.Generic.List<int> skillIndexList = new System.Collections.Generic.List<int>();
-		for (int i=0; i<8; ++i)
+		for (int i=0; i<shownSlots.Length; ++i)
 		{
-			if (afterPet.m_skilllist[skillIndexArray[i]] != null)
-				skillIndexList.Add(skillIndexArray[i]);
+			if (afterPet.m_skilllist[shownSlots[i]] != null)
+				skillIndexList.Add(shownSlots[i]);
 		}
-		for (int i=0; i<8; ++i)
+		for (int i=0; i<shownSlots.Length; ++i)
 		{
-			if (afterPet.m_skilllist[skillIndexArray[i]] == null)
-				skillIndexList.Add(skillIndexArray[i]);
+			if (afterPet.m_skilllist[shownSlots[i]] == null)
+				skillIndexList.Add(shownSlots[i]);
 		}
 		
 		for (int i=0; i<8; ++i)
 			m_skillbarlist[i].SetPetSkillData(afterPet, beforePet, skillIndexList[i]);
 		
 		bool bLevelUpSuccess = beforePet.m_level < afterPet.m_level;
-		// Counts as success if the level, the table skill entry at skillIndex, the grade or the
-		// training step changed. The training screen passes 0 as skillIndex.
+		// Counts as success if the level, the grade or the training step went up, if the table skill
+		// entry at skillIndex changed, or if a shown slot gained a skill. The training screen passes
+		// 0 as skillIndex, so the entry check alone misses skills gained in other slots.
 		bool bChanceSuccess = beforePet.m_tabledata.SKILL[skillIndex] != afterPet.m_tabledata.SKILL[skillIndex];
 		bool bGradeUpSuccess = beforePet.m_grade < afterPet.m_grade;
 		bool bTrainingStepSuccess = beforePet.m_trainingstep < afterPet.m_trainingstep;
-		isSuccess = bLevelUpSuccess || bChanceSuccess || bGradeUpSuccess || bTrainingStepSuccess;
+		bool bSkillGainSuccess = HasGainedSkill();
+		isSuccess = bLevelUpSuccess || bChanceSuccess || bGradeUpSuccess || bTrainingStepSuccess || bSkillGainSuccess;
 
 		titleSuccess.SetActive(isSuccess);
 		titleFail.SetActive(!isSuccess);
@@ -94,6 +98,19 @@
 		dirty = true;
 	}
 
+	// True if a slot that gets a bar was empty in beforePet and holds a skill in afterPet. Only
+	// presence is compared, so a skill that is replaced or lost does not count here.
+	private bool HasGainedSkill()
+	{
+		for (int i=0; i<shownSlots.Length; ++i)
+		{
+			int slot = shownSlots[i];
+			if (beforePet.m_skilllist[slot] == null && afterPet.m_skilllist[slot] != null)
+				return true;
+		}
+		return false;
+	}
+
 	void OnEnable()
 	{
 		dirty = true;
